A currency pair is only recognised when it is typed as six letters run together. The same pair typed with a dot, slash or hyphen between its two codes, which is a very common way to write one, falls through to the equity fallback and is looked up as a share. Requests for a pair in any of these three spellings should resolve to the same forex contract as the six-letter form, with the second code as the currency, and should stay findable under the compact spelling. Six-letter pairs, crypto symbols and venue-suffixed symbols must resolve exactly as they do today.

ParseInstrument decides the asset class from the normalized symbol, and its forex branch asks for a length of exactly 6 with an eligible code in each half. A pair written with a separator has seven characters, so that test fails before the codes are even looked at. Nothing after the forex branch gets another chance to classify it, and the symbol keeps the equity fallback that the method's summary describes.

What makes this awkward is the order of work. Further down, canonical has two separator strings removed, so some separated pairs may well end up with a clean six-letter canonical name. By then the class is settled, and the only later check that infers a currency applies to crypto alone. The result can be a request whose name looks like a pair while its class says equity and it carries no pair currency.

Take AAA and BBB as two eligible codes. Today "AAABBB" has length 6, passes both lookups, and becomes forex with currency "BBB". "AAA/BBB" has length 7, fails the length test, and stays an equity. With the new lines, TryReadCurrencyPair sees a slash at index 3, takes it out, and hands back "AAABBB"; the branch then sets forex, canonical "AAABBB" and currency "BBB". The aliases for it are "AAA/BBB", the exchange-qualified name, and "AAABBB". For the plain "AAABBB" input the helper returns the symbol as it came, so the class, currency and two aliases are what they are now.

The tempting shortcut is to strip separators from the normalized symbol up front, before any classification. I don't want that, because the venue branch cuts the symbol at its last dot and the suffix checks look at the tail of the untouched text. Stripping anywhere in the symbol would also let something like "AA.ABBB" pass as a pair. Reading the separator only at index 3 of a seven-character symbol keeps the rule narrow. I also set canonical explicitly from the compact pair instead of leaning on the later replacements, so all three separators give the same name whether or not those replacements cover them.

Since the forex branch stays last in the chain, the crypto and venue suffixes keep priority: a symbol that ends in one of those suffixes is classified as before even if it also has the shape of a separated pair. The cost is on the other side. A share whose ticker really is two eligible codes around a dot, slash or hyphen will now be read as forex. That shape is probably very rare for a share, and a pair is by far the likelier meaning. "AAA.AAA" becomes forex too, which matches what the six-letter "AAAAAA" already gives; I prefer the spellings to agree over adding a special rule for one of them.

The crypto check repeats the same length and two-code test on canonical, so I move that test into IsCurrencyPair and use it in both places. Crypto still requires the two halves to differ and still reads the stripped canonical name, so its inferred currency does not change. It does not gain the separator reading, because that would alter crypto results nobody is asking about.

Callers reach this from contract search, which passes the trimmed query, and from the order mapping when the client isn't set to crypto only, so both benefit. The first ContractRequest argument stays the normalized symbol as typed, and the compact name goes at the end of the aliases so the existing two keep their positions. I still have to check two things outside this method: that the native symbol normalization lets these separators through in the first place, and that whatever consumes the aliases accepts a third entry.

Tests should pin the three separated spellings to the same class, canonical name, exchange and currency as the compact one, with the compact name among the aliases. Beside them I want a separator in the wrong position, a seven-character symbol with one ineligible half, and a suffixed symbol, all classified as they are now. A plain six-letter pair should still list exactly two aliases, and a crypto canonical made of the same code twice should still get no currency.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Classifies the normalized symbol by suffix or shape, with equity as the fallback. It then
     /// derives the canonical name, exchange, currency, ordered routes and lookup aliases from that
-    /// class.
+    /// class. A currency pair may be written as six letters or with a dot, slash or hyphen between
+    /// its codes. Both forms give the same canonical name, but suffix matches take priority.
     /// </summary>
     private static ContractRequest ParseInstrument(string requestedSymbol)
     {
@@ -148,11 +149,13 @@
             // final segment.
             canonical = normalized.Substring(0, normalized.LastIndexOf('.'));
         }
-        else if (normalized.Length == 6 && EligibleVenueCodes.Contains(normalized.Substring(0, 3)) && EligibleVenueCodes.Contains(normalized.Substring(3)))
+        else if (TryReadCurrencyPair(normalized, out var pair))
         {
             assetClass = AssetClass.Forex;
             exchange = Resources.Messages.EI();
-            currency = normalized.Substring(3);
+            // The compact pair is the canonical name, whichever separator was typed.
+            canonical = pair;
+            currency = pair.Substring(3);
         }
 
         // Removes both separator strings from the canonical name before the crypto currency check
@@ -160,8 +163,7 @@
         canonical = canonical.Replace(Resources.Messages.EK(), string.Empty, StringComparison.Ordinal).Replace(Resources.Messages.aE(), string.Empty, StringComparison.Ordinal);
         // For crypto, a currency is inferred only from a six-character canonical made of two
         // different eligible codes. For "AAABBB" it is "BBB", and "AAAAAA" gets none.
-        if (assetClass == AssetClass.Crypto && canonical.Length == 6
-            && EligibleVenueCodes.Contains(canonical.Substring(0, 3)) && EligibleVenueCodes.Contains(canonical.Substring(3))
+        if (assetClass == AssetClass.Crypto && IsCurrencyPair(canonical)
             && canonical.Substring(0, 3) != canonical.Substring(3))
         {
             currency = canonical.Substring(3);
@@ -184,9 +186,32 @@
             routes.Add(new InstrumentAlias(canonical, null));
         }
 
-        var aliases = new[] { normalized, exchange + Resources.Messages.E() + canonical };
+        var exchangeAlias = exchange + Resources.Messages.E() + canonical;
+        // A pair typed with a separator is also listed under its compact spelling.
+        var aliases = assetClass == AssetClass.Forex && canonical != normalized
+            ? new[] { normalized, exchangeAlias, canonical }
+            : new[] { normalized, exchangeAlias };
         return new ContractRequest(normalized, canonical, exchange, assetClass, currency, routes, aliases);
     }
+
+    /// <summary>
+    /// Reads "AAABBB", "AAA.BBB", "AAA/BBB" or "AAA-BBB" as the compact pair "AAABBB". Returns
+    /// false unless both halves are eligible codes. A separator anywhere else is not accepted.
+    /// </summary>
+    private static bool TryReadCurrencyPair(string symbol, out string pair)
+    {
+        var separated = symbol.Length == 7 && (symbol[3] is '.' or '/' or '-');
+        pair = separated ? symbol.Remove(3, 1) : symbol;
+        return IsCurrencyPair(pair);
+    }
+
+    /// <summary>
+    /// True for exactly six characters made of two eligible codes, which may be the same code.
+    /// </summary>
+    private static bool IsCurrencyPair(string symbol)
+        => symbol.Length == 6
+           && EligibleVenueCodes.Contains(symbol.Substring(0, 3))
+           && EligibleVenueCodes.Contains(symbol.Substring(3));
 
     private static string NormalizeSymbol(string requestedSymbol)
         => NativeEngine.NormalizeInteractiveBrokersSymbol(requestedSymbol);
